The three item options give no visual sign of which one the player last picked. Each option has a highlight sprite, but this class never shows or hides it. After tapping, the only feedback is a sound, and that sound also plays when the pick is refused. The player cannot tell whether a choice took effect or which item is active.

Wanted: when a pick is accepted, that option's highlight turns on and the other two turn off. A refused pick leaves the current highlight as it is. Before any pick, no highlight shows. Options without a highlight sprite keep working as now.

Right now OnButtonClicked works out which of buttonOptionA, buttonOptionB or buttonOptionC was pressed and asks CanSelectPredicate about the matching option. If the pick is allowed, it raises OnSelectionAccepted with that option. That is the whole reaction. The class keeps a previousItemSelection field, but no code in the click path ever assigns it. Nothing in this class touches an option's highlightSprite either. The result is that the three options look the same whether or not a pick went through.

This class is the natural place for the highlight. It is the only place that knows, at one moment, that a pick was accepted and which ItemSelectionOption it was. The scene controller subscribes OnItemSelected and sets CanSelectPredicate to CanSelectItem. The tutorial step also subscribes to OnSelectionAccepted. Putting the highlight in either of them would mean each subscriber repeats it, or one of them owning visuals of a control it does not build. Predicate refusals also never reach the subscribers, so they could not tell "nothing happened" from "nothing was pressed". Keeping it here handles both.

The shape is small. In each of the three branches, the direct OnSelectionAccepted call is replaced by a call to a new AcceptSelection helper. That helper raises the event exactly as before, then stores the option in previousItemSelection and calls RefreshHighlights. RefreshHighlights passes each of optionA, optionB and optionC to SetHighlight, with true only for the option that equals previousItemSelection. I keep the three branches as they are and do not fold them into a table, because that would be a bigger reshuffle than the feature needs. The predicate checks stay as written, so a refused pick never reaches AcceptSelection and the old highlight stays.

SetHighlight switches the highlight with highlightSprite.gameObject.SetActive. The sprite is probably on its own child object, so this hides only the highlight and not the button. It returns early when the option or its highlightSprite is null. That case is real: the interface tests build ItemSelectionOption with only itemType and countDisplay, so highlightSprite is null there. The comparison against null is Unity's overloaded one, so a destroyed sprite is skipped as well.

Init now sets previousItemSelection to null and calls RefreshHighlights after subscribing the three buttons. Before any pick, all highlights are hidden, whatever state the scene was authored in. I also rewrite the comment on previousItemSelection, because it now means "the option most recently accepted, whose highlight is shown".

The order inside AcceptSelection is deliberate: the event fires first, then the highlight moves. If a subscriber throws, the highlight does not move to an option whose handling failed. I leave the event invocation as it is otherwise. Callers see the same event with the same argument, in the same cases as today.

Two examples. Suppose the predicate allows option B. Today the sound plays, OnSelectionAccepted(optionB) fires, and all three highlight sprites stay in their authored state. With the change, the same event fires, then B's highlight object becomes active and A's and C's become inactive. Next, suppose the player taps C and CanSelectPredicate(optionC) returns false. Today and after the change, the sound plays and no event fires. After the change, B's highlight simply stays on. In the tests, pressing buttonOptionA still raises the event and reaches OnItemSelected. SetHighlight then quietly skips all three options, because none has a sprite.

A test should pin down several things. Give the options real highlight objects. After Init, all three are inactive. After an accepted press on buttonOptionB, only B's is active. After a press the predicate refuses, B's stays active. Another test should check that options without a highlight sprite still deliver OnSelectionAccepted unchanged. The existing bar assertions on countDisplay are unaffected, because Update and UpdateItemCount are left alone.

@@ -39,7 +39,7 @@
     protected HealthDisplaySettings itemCountDisplaySettings;   // Access to the display settings for selected item's usage state
 
     protected int selectionTouchId;                 // An 'id' representing the touch used to assign 'main item to A|B|C'
-    protected ItemSelectionOption previousItemSelection;  // If the current 'selectedItem' is 'AssignedToItem' then this 'ItemSelectionOption' represents the 'item type'
+    protected ItemSelectionOption previousItemSelection;  // The option most recently accepted; only its 'highlightSprite' is shown
 
     // Called when any of the 'A|B|C' UI is pressed and the selection is allowed.
     public event ItemSelectedHandler OnSelectionAccepted;
@@ -56,6 +56,10 @@
         buttonOptionA.OnClickUIItem += OnButtonClicked;
         buttonOptionB.OnClickUIItem += OnButtonClicked;
         buttonOptionC.OnClickUIItem += OnButtonClicked;
+
+        // Nothing has been accepted yet, so start with every highlight hidden.
+        previousItemSelection = null;
+        RefreshHighlights();
     }
 
     // Respond to UI hit
@@ -68,21 +72,21 @@
             // With no predicate assigned, every pick is accepted.
             if ((CanSelectPredicate == null) || CanSelectPredicate(optionA))
             {
-                OnSelectionAccepted(optionA);
+                AcceptSelection(optionA);
             }
         }
         else if (button == buttonOptionB)
         {
             if ((CanSelectPredicate == null) || CanSelectPredicate(optionB))
             {
-                OnSelectionAccepted(optionB);
+                AcceptSelection(optionB);
             }
         }
         else if (button == buttonOptionC)
         {
             if ((CanSelectPredicate == null) || CanSelectPredicate(optionC))
             {
-                OnSelectionAccepted(optionC);
+                AcceptSelection(optionC);
             }
         }
     }
@@ -123,4 +127,32 @@
 
         itemOption.countDisplay.SetHealthStatus(itemCurr, itemMax, itemCountDisplaySettings);
     }
+
+    // Tell listeners about the accepted option, then move the highlight onto it.
+    protected void AcceptSelection(ItemSelectionOption option)
+    {
+        OnSelectionAccepted(option);
+
+        previousItemSelection = option;
+        RefreshHighlights();
+    }
+
+    // Show only the highlight of the most recently accepted option.
+    protected void RefreshHighlights()
+    {
+        SetHighlight(optionA, optionA == previousItemSelection);
+        SetHighlight(optionB, optionB == previousItemSelection);
+        SetHighlight(optionC, optionC == previousItemSelection);
+    }
+
+    // Show or hide one option's highlight; options without a highlight sprite are skipped.
+    protected void SetHighlight(ItemSelectionOption itemOption, bool highlighted)
+    {
+        if ((itemOption == null) || (itemOption.highlightSprite == null))
+        {
+            return;
+        }
+
+        itemOption.highlightSprite.gameObject.SetActive(highlighted);
+    }
 }
